The query for deduct and add-on codes spells out every column twice, once as the source column and once as the name it is returned under, in a flat list of 49 lines. Anyone adding or checking a column has to compare both halves by eye, and a slip in the second half is still valid SQL that quietly renames a field for whoever consumes the rows. Each column name should need stating only once, in a list short enough to review at a glance. The returned columns, their names and order, and the company filter must stay exactly as they are.

The query in GetSpectrumObjects is one verbatim string whose select list has 49 entries, each of the form `[Name] [Name]`. The comment above it says why: every column is aliased to its own name so that the result columns match the table columns. That is a single rule, yet it is written out by hand 49 times, and nothing checks that the two halves of an entry agree.

The cost shows when the list changes. Suppose someone retypes the routing entry as `[Routing_Limit] [Routing_Limt]`. The server accepts that, because an alias may be any name. The rows come back with a field called Routing_Limt and no field called Routing_Limit, and no error is raised anywhere in this method. Whatever reads the tokens later probably just finds the value missing. The only protection today is a careful reader comparing two columns of near-identical text.

I want the rule in code and the names in data. A static array holds the 49 names in their present order, and one expression turns each name into `[Name] [Name]` and joins the results with commas. The method then places that text between SELECT and the FROM line. With the entry Routing_Limit, the generated piece is `[Routing_Limit] [Routing_Limit]`, the same as the handwritten line. If the entry is mistyped as Routing_Limt, the piece becomes `[Routing_Limt] [Routing_Limt]`, and the server rejects it as an unknown column. A silent rename turns into a failure at the first query.

The obvious shorter route is to drop the aliases and select bare column names. I decide against it because the alias does a little more than repeat the name: it fixes the spelling of the result column, including its letter case, to what is written here. On a database with a case-insensitive collation, a bare column may come back in whatever case the table was created with. If the rows become JSON properties under those names, as the JToken return type suggests, a change of case there can matter to a consumer. Generating the alias keeps that guarantee, and it costs one small lambda.

SELECT * is the other tempting shortcut, and it is worse. It would make the set of fields depend on the table definition, so the output could grow or change order without anyone touching this class. The existing comment states plainly that only listed columns are read, and I keep that property. The array stays an explicit list, and a new column still has to be entered by hand, just once instead of twice.

Order deserves some care. The array is laid out several names to a line, with neighbouring names such as the Cycle_Limit, True_Up and TCGross ones falling on lines of their own. I do that purely by choosing where the lines break and do not move any name. Company_Code stays first and Post_As_Union_Fringe stays last, so the result columns arrive in the same sequence as now. Sorting the names or regrouping them more freely would read slightly better, but it would change the column order for no functional gain.

Both new members are private, static and readonly. The select list never depends on the company or the connection, so building it once per type is enough, and the method only concatenates a finished string. Static field initialisers run in textual order, so the array has to be declared before the string that reads it; otherwise the Select call would receive null. The constructor keeps its signature, which matters because PrCacheWriter registers this class by type for spectrum/pr/1/deduct_addon_codes, and instances are probably created from that signature.

The text sent to the server is equivalent to the present text. The separator is a comma, a line feed and four spaces, which matches the current layout except possibly for the kind of line break, and T-SQL treats either as whitespace. At most the server compiles a fresh plan once because the statement text differs. The FROM clause, the NOLOCK hint and the `@CompanyCode` parameter keep their lines and their binding. None of the names contains a closing bracket, so wrapping them in brackets needs no escaping.

Some comments have to follow the code. The remarks about aliasing and about adding new columns belong beside the array, since that is where the next person will make the change. The remarks about NOLOCK and parameter binding stay in the method next to the query they describe. The header comment calls the override the only logic in the class, which stops being true once the select list is generated, so it needs rewording. The Select call also needs the System.Linq import.

A test should pin the select list itself: 49 entries, the first being `[Company_Code] [Company_Code]`, the last `[Post_As_Union_Fringe] [Post_As_Union_Fringe]`, and both halves equal in every entry. Comparing the whole query with today's text after collapsing whitespace is stricter still, and it would catch a name lost or swapped while moving the list into the array. Whether the statement can be captured in a test depends on how the base class runs it, which still has to be checked. Failing that, running the reader against a database and comparing the returned property names in order covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Reads the rows of PR_VOL_DEDUCT_MASTER_MC for one company and returns a fixed list of columns.
- * Its only logic is the GetSpectrumObjects override, which passes a query, the company code
+ * The select list is built once from the names in DeductAddonCodeColumns. The
+ * GetSpectrumObjects override passes the query that uses it, the company code
  * parameter and the caller's connection to the base class's QueryToJObjectEnumerable and returns
  * the tokens it gets back unchanged.
  */
@@ -9,11 +10,34 @@
 using Velrilin.Attachments.Spectrum.ConfigModels;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Velrilin.Attachments.Spectrum.SystemInterfaces.pr._1.deduct_addon_codes
 {
     public class DeductAddonCodesDataReader : SpectrumDataReaderBase
     {
+        // Only the columns in this list are read, in this order, so a new column must be added here.
+        private static readonly string[] DeductAddonCodeColumns =
+        {
+            "Company_Code", "Vol_Deduct_Code", "Vol_Deduct_Description", "Deduct_Frequency_Code",
+            "Deduct_Type", "Calc_Method", "Deduct_GL_Account", "Selected_Flag", "Direct_Cost_Flag",
+            "Week_Number", "Clear_At_Year_End", "Deduct_Pre_Tax_Flag", "Add_On_Cash_Flag",
+            "GL_Debit_Account", "Formula_Code", "Vol_Deduct_AP_Invoice_Flag", "Default_Vendor_Code", "Add_On_Print_Flag",
+            "Routing_Code1", "Routing_Code2", "Routing_Limit", "Track_Prevailing_Wage",
+            "Default_Percent", "Default_Rate", "Default_Annual_Limit", "Default_Monthly_Limit", "Related_Code",
+            "Cycle_Limit_Type", "Cycle_Limit_Percent", "Cycle_Limit_Amount",
+            "True_Up_Eligible", "True_Up_Limit_Type", "True_Up_Limit_Percent", "True_Up_Limit_Amount",
+            "Include_Davis_Bacon_Pay", "Include_Prev_Wage_Pay", "Include_Other_Pay", "Pension_Report", "All_Cost_Centers",
+            "TCGross_Nondirect_Debit", "TCGross_Job_Debit", "TCGross_Equipment_Debit", "TCGross_WorkOrder_Debit",
+            "Payout_Accrual_Code", "Union_Benefits", "Display_Accumulated_Balance", "Union_Limit_Flag",
+            "Allocate_Across_Time_Cards", "Post_As_Union_Fringe"
+        };
+
+        // Each column is aliased to its own name, so the result column names are spelled exactly
+        // as in the list above. Must stay below that list: static fields initialize in order.
+        private static readonly string DeductAddonCodesSelectList = string.Join(",\n    ",
+            DeductAddonCodeColumns.Select(column => "[" + column + "] [" + column + "]"));
+
         public DeductAddonCodesDataReader(SpectrumSystemConfig systemConfig, ILogger logger)
             : base(systemConfig, logger, null)
         {
@@ -26,61 +50,11 @@
         protected override IEnumerable<JToken> GetSpectrumObjects(SpectrumCompanyConfig systemConfigSpectrumCompanyConfig,
             IDbConnection connection)
         {
-            // Each column is aliased to its own name, so the result column names equal the table
-            // column names. Only the columns in this list are read, so a new column must be added
-            // here. WITH (NOLOCK) reads without taking shared locks, so rows changed by
+            // WITH (NOLOCK) reads without taking shared locks, so rows changed by
             // uncommitted transactions can appear. @CompanyCode is bound by name from the
             // anonymous object's CompanyCode property.
             return QueryToJObjectEnumerable(@"
-SELECT [Company_Code] [Company_Code],
-    [Vol_Deduct_Code] [Vol_Deduct_Code],
-    [Vol_Deduct_Description] [Vol_Deduct_Description],
-    [Deduct_Frequency_Code] [Deduct_Frequency_Code],
-    [Deduct_Type] [Deduct_Type],
-    [Calc_Method] [Calc_Method],
-    [Deduct_GL_Account] [Deduct_GL_Account],
-    [Selected_Flag] [Selected_Flag],
-    [Direct_Cost_Flag] [Direct_Cost_Flag],
-    [Week_Number] [Week_Number],
-    [Clear_At_Year_End] [Clear_At_Year_End],
-    [Deduct_Pre_Tax_Flag] [Deduct_Pre_Tax_Flag],
-    [Add_On_Cash_Flag] [Add_On_Cash_Flag],
-    [GL_Debit_Account] [GL_Debit_Account],
-    [Formula_Code] [Formula_Code],
-    [Vol_Deduct_AP_Invoice_Flag] [Vol_Deduct_AP_Invoice_Flag],
-    [Default_Vendor_Code] [Default_Vendor_Code],
-    [Add_On_Print_Flag] [Add_On_Print_Flag],
-    [Routing_Code1] [Routing_Code1],
-    [Routing_Code2] [Routing_Code2],
-    [Routing_Limit] [Routing_Limit],
-    [Track_Prevailing_Wage] [Track_Prevailing_Wage],
-    [Default_Percent] [Default_Percent],
-    [Default_Rate] [Default_Rate],
-    [Default_Annual_Limit] [Default_Annual_Limit],
-    [Default_Monthly_Limit] [Default_Monthly_Limit],
-    [Related_Code] [Related_Code],
-    [Cycle_Limit_Type] [Cycle_Limit_Type],
-    [Cycle_Limit_Percent] [Cycle_Limit_Percent],
-    [Cycle_Limit_Amount] [Cycle_Limit_Amount],
-    [True_Up_Eligible] [True_Up_Eligible],
-    [True_Up_Limit_Type] [True_Up_Limit_Type],
-    [True_Up_Limit_Percent] [True_Up_Limit_Percent],
-    [True_Up_Limit_Amount] [True_Up_Limit_Amount],
-    [Include_Davis_Bacon_Pay] [Include_Davis_Bacon_Pay],
-    [Include_Prev_Wage_Pay] [Include_Prev_Wage_Pay],
-    [Include_Other_Pay] [Include_Other_Pay],
-    [Pension_Report] [Pension_Report],
-    [All_Cost_Centers] [All_Cost_Centers],
-    [TCGross_Nondirect_Debit] [TCGross_Nondirect_Debit],
-    [TCGross_Job_Debit] [TCGross_Job_Debit],
-    [TCGross_Equipment_Debit] [TCGross_Equipment_Debit],
-    [TCGross_WorkOrder_Debit] [TCGross_WorkOrder_Debit],
-    [Payout_Accrual_Code] [Payout_Accrual_Code],
-    [Union_Benefits] [Union_Benefits],
-    [Display_Accumulated_Balance] [Display_Accumulated_Balance],
-    [Union_Limit_Flag] [Union_Limit_Flag],
-    [Allocate_Across_Time_Cards] [Allocate_Across_Time_Cards],
-    [Post_As_Union_Fringe] [Post_As_Union_Fringe]
+SELECT " + DeductAddonCodesSelectList + @"
     FROM [PR_VOL_DEDUCT_MASTER_MC] WITH (NOLOCK) WHERE Company_Code = @CompanyCode",
                 new
                 {
